When a service job is loaded on the service or agent-transfer tab and may not be saved, the save button just goes grey. The user cannot tell whether the job is closed or whether saving is barred for this branch on the sync server. A job number that matches nothing gives no explanation either. Show the reason beside the save button on both tabs, naming the job number, without a dialog to dismiss. It should disappear when a savable job is loaded or the tab is cleared. The rules for when saving is allowed stay as they are.

Both loaders decide whether a job may be saved with the same condition: Convert.ToBoolean on the isclosed column, or General.IsSyncServerDB together with General.BRANCHID greater than 1. The outcome goes into the Enabled property of btnSaveService or btnSaveAgentTransfer and nowhere else. Two quite different causes therefore look identical on screen, and the only place where the difference is known throws it away. That is the gap I want to close.

The unknown job is the third silent case. When the lookup finds no row, the service tab calls ClearServiceControlls and the agent tab calls ClearAgentControlls, and that is all. On the agent tab it is worse, because the clear sets txtJobNoAgent.Text to an empty string, so the number the user has just typed vanishes. Someone who mistypes one digit sees an empty tab and has to guess whether the number was wrong or the key press was missed.

I consider General.ShowMessageBox first, since the form already uses it for its errors. I decide against it here. LoadServiceDetails is also called from the invoice and search code and from the service order code, so a modal box inside the loader would interrupt those flows as well, and merely looking at a closed job is a normal thing to do. A passive mark next to the button suits the situation better.

Windows Forms has exactly that in ErrorProvider: an icon beside a control, with the text as its tooltip. The icon is drawn in its own small window rather than by the button, so it keeps working when the button is disabled, which a plain ToolTip attached to a disabled button does not. It also needs no new control on the form's layout and no new import, because System.Data and System.Windows.Forms are already imported. I turn blinking off, since a closed job is information and not an alarm.

The rule itself should live in one place once it yields a text. GetSaveBlockReason takes the row and the job number and returns the reason, or null when saving is allowed. ApplySaveState sets Enabled from whether the reason is null and passes the same reason to ShowSaveReason. The button and the explanation then come from one value and cannot drift apart, which they could if I added a text to each branch of the two existing if statements. It also removes the duplicated condition from the two tabs.

Order matters when both causes hold. The present condition reads isclosed first and only then looks at the sync server, and I keep that order, so a closed job reports that it is closed even on a sync server with a higher branch number. This is the more useful answer, since the closure belongs to the job. It also means that a value in isclosed that Convert.ToBoolean cannot handle still throws at the same step as it does today, before the button is touched.

Take job 57 with isclosed true. Under the present lines btnSaveService.Enabled becomes false and nothing else is said. Under the new lines it becomes false as well, and the mark reads "Job 57 is closed and can no longer be saved." If job 57 is open but IsSyncServerDB is true and BRANCHID is 3, the button is again false in both versions, and the new text is "Job 57 cannot be saved on the sync server from branch 3." With BRANCHID 1 and an open job, the reason is null, the button is enabled and any earlier mark goes away.

For a number without a job, say 9999, the agent tab today ends up with an empty job box and no hint. With the new lines the mark reads "No job was found with number 9999." For that to work the number has to be taken before ClearAgentControlls runs, because afterwards the box is blank. I take it first on the service tab too, so that the message does not depend on which boxes the clear happens to reset. The mark must also be set after the clear, because clearing now removes it.

Removing the mark belongs in the two clear methods. Otherwise the reason for a closed job would linger beside a tab that has been emptied. Passing null to ShowSaveReason hides the icon, and doing so when there was no mark is harmless. I do not touch the agent button's Enabled state when that tab is cleared; whether it should be reset there is a separate question, and this task says that the rules for saving stay put. I leave that alone deliberately.

A load can also fail partway, for instance on a column that does not convert. If that happens before the save state is applied, the button and the mark both keep what the previous load gave them. They still agree with each other, and because every text names its job number, the user can see which job it refers to. That is a good reason to put the number in the text rather than writing only that the job is closed.

The provider is a component that the form has to release. I create it on first use and dispose of it from the form's Disposed event, which keeps everything in this part of the class and avoids relying on the designer's component container. One provider serves both tabs, since it stores its text per control. The one thing I cannot settle from the code is the layout: the icon sits to the right of the button by default, so it still has to be checked that there is room for it on both tabs.

A test should pin down the reason and the button state together: closed job, open job on a sync server with BRANCHID 2, open job with BRANCHID 1, and a closed job on such a sync server, which must report the closure. It should also load a closed job followed by an open one and confirm that the mark is gone, clear each tab and confirm the same, and look up an unknown number on the agent tab to check that the text still carries the number although the box is empty.

@@ -21,6 +21,51 @@
     using General = ZenbeVia.General;
     public partial class frmServiceTransaction : ZenbeVia.Windows.Forms.Form
     {
+        // Shows, beside a save button, why the job cannot be saved. Created on first use.
+        private ErrorProvider errSaveReason;
+
+        /// <summary>
+        /// Returns the reason why the given service row may not be saved, or null when it may. A
+        /// closed job is reported as closed even where the branch would block it as well.
+        /// </summary>
+        private string GetSaveBlockReason(DataRow job, string jobNo)
+        {
+            if (Convert.ToBoolean(job["isclosed"]))
+            {
+                return "Job " + jobNo + " is closed and can no longer be saved.";
+            }
+            if (General.IsSyncServerDB && General.BRANCHID > 1)
+            {
+                return "Job " + jobNo + " cannot be saved on the sync server from branch " + General.BRANCHID + ".";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Enables or disables a tab's save button for the loaded job and shows the reason beside
+        /// it when saving is blocked.
+        /// </summary>
+        private void ApplySaveState(Control saveButton, DataRow job, string jobNo)
+        {
+            string reason = GetSaveBlockReason(job, jobNo);
+            saveButton.Enabled = (reason == null);
+            ShowSaveReason(saveButton, reason);
+        }
+
+        /// <summary>
+        /// Shows the reason as an icon with a tooltip beside the save button. Null removes it.
+        /// </summary>
+        private void ShowSaveReason(Control saveButton, string reason)
+        {
+            if (errSaveReason == null)
+            {
+                errSaveReason = new ErrorProvider();
+                errSaveReason.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+                Disposed += delegate { errSaveReason.Dispose(); };
+            }
+            errSaveReason.SetError(saveButton, reason);
+        }
+
         /// <summary>
         /// Fills the service tab from the job number in txtJobNoService. A zero or negative number
         /// does nothing. An unknown job clears the tab.
@@ -84,14 +129,7 @@
                     }
                     // Saving is blocked when the job is closed. It is also blocked on a sync
                     // server database whose BRANCHID is greater than 1, whatever the job's state.
-                    if (Convert.ToBoolean(ds123.Tables[0].Rows[0]["isclosed"]) || (General.IsSyncServerDB && General.BRANCHID > 1))
-                    {
-                        btnSaveService.Enabled = false;
-                    }
-                    else
-                    {
-                        btnSaveService.Enabled = true;
-                    }
+                    ApplySaveState(btnSaveService, ds123.Tables[0].Rows[0], txtJobNoService.Text.Trim());
 
                     // Reset first, so a job with no linked inventory transaction does not keep the
                     // id from a previously loaded job.
@@ -139,7 +177,10 @@
                 }
                 else
                 {
+                    // Clearing removes any reason shown, so the new one is set afterwards.
+                    string unknownJobNo = txtJobNoService.Text.Trim();
                     ClearServiceControlls();
+                    ShowSaveReason(btnSaveService, "No job was found with number " + unknownJobNo + ".");
                 }
             }
         }
@@ -164,6 +205,7 @@
             txtJobNoinvoice.Text = "";
             isEdit = false;
             dgvInventory.ClearGridView();
+            ShowSaveReason(btnSaveService, null);
         }
         private void btnClearService_Click(object sender, EventArgs e)
         {
@@ -317,6 +359,7 @@
             txtUnitRateAgent.Text = "0.00";
             txtJobNoAgent.Text = "";
             txtAgentCosumedAmt.Text = "0.00";
+            ShowSaveReason(btnSaveAgentTransfer, null);
         }
 
         /// <summary>
@@ -403,18 +446,14 @@
 
                         // Uses the same rule as the service tab: closed jobs, or a sync server
                         // with BRANCHID above 1, cannot be saved.
-                        if (Convert.ToBoolean(ds123.Tables[0].Rows[0]["isclosed"]) || (General.IsSyncServerDB && General.BRANCHID > 1))
-                        {
-                            btnSaveAgentTransfer.Enabled = false;
-                        }
-                        else
-                        {
-                            btnSaveAgentTransfer.Enabled = true;
-                        }
+                        ApplySaveState(btnSaveAgentTransfer, ds123.Tables[0].Rows[0], txtJobNoAgent.Text.Trim());
                     }
                     else
                     {
+                        // Clearing also empties the job box, so the number is taken first.
+                        string unknownJobNo = txtJobNoAgent.Text.Trim();
                         ClearAgentControlls();
+                        ShowSaveReason(btnSaveAgentTransfer, "No job was found with number " + unknownJobNo + ".");
                     }
                 }
             }
